The subweapon, heart vessel and life vessel collect routines are hard to check against anything else in the program. Almost every address is written as a decimal base with a signed decimal offset applied on the next line, while the dispatch table uses whole hex addresses, so searching for one finds nothing. The sequences that call through a loaded pointer and that destroy the current object are also spelled out again at each use. Make every address readable as one hex value and state each repeated sequence once. Register contents at calls and returns, memory writes and call order must stay as they are.

The four routines do simple things, but the way they spell their addresses hides it. A load such as the one before the first call puts 2147745792 in V0 and then reads from V0 minus 14372. Neither number means anything alone, and the address that matters, 0x8003C7DC, appears nowhere. The dispatch table keys these same routines by whole hex values such as 0x801BBF28, so going from one place to the other means a calculator.

The second problem is repetition. The word at 0x8003C7DC is loaded and called in RNO0_CollectSubweapon, in both branches of RNO0_CollectHeartVessel and in RNO0_CollectLifeVessel. The word at 0x8003C848 is loaded and called in the last two. Reading the current object's pointer from 0x8006C3B8, setting RA and calling DestroyEntity_rno0 happens once in every routine. A slip in one offset would look just like its correct neighbours.

I want named constants holding the whole addresses, plus two small private helpers: one for calling through a pointer word and one for destroying the current object. I considered only converting the literals to hex in place. That fixes searching, but 0x8006C3B8 would still be typed many times without a name, and the repeated call sequences would remain.

I also considered going further and replacing the registers with ordinary locals. I reject that, because the functions reached through Dispatcher.Call receive the whole CpuContext, and so do DestroyEntity_rno0 and func_801BB37C. Any of them could probably read a register that looks like scratch here. The rule I set is therefore strict: at every call and every return, each register holds exactly what it holds today. Only values overwritten before anything else can see them may disappear.

That rule decides how the table lookups are written. Today At holds 0x80180000 plus the doubled index, and the table offset is applied only inside the read. If I put the whole table address into At, the value fetched would be the same but At would differ at the next call. So I keep a bank constant for At, and form the read offset as the table address minus the bank. Each table still has its full address in one place.

A concrete input shows this. With A0 equal to 0x10003, S0 is masked to 3 and doubled to 6. The present lines set At to 2149056518 and read the halfword at 2149062562. The new lines set At to 0x80180006 and read at 0x801817A2. Those are the same two numbers, so V0 receives the same table entry.

The second table works the same way. If the old halfword is 4 and the new one is 7, the values differ and the index is 8. Today At becomes 2149056520 and A0 is read 6092 bytes beyond it. Under the new lines At is 0x80180008 and the read is at 0x801817D4, which is the same address. V0 ends as 96 either way.

In that comparison, both branches load the object pointer into V1 just before choosing 16 or 96. I can move that load below the branch, because neither remaining assignment depends on it and nothing is written to memory in between. V1 still holds the object pointer when the byte at +109 is written, and the table read still comes before the pointer read.

The call helper reloads V0 from the given word, sets RA and dispatches through V0. In some places this moves the pointer load later, after A0 or A1 is set and after RA is saved in the frame. The arguments do not depend on V0, so their order is irrelevant. The only way the later load could see something different is if the 24-byte frame overlapped the pointer word itself, and that would already mean a corrupted stack. The same remark covers func_801BC134, where the object pointer is now read after the frame is built.

The helpers must not touch SP. Each routine has already saved RA when it uses them, and the value a helper puts in RA is the guest return address for that call. The comment at the top says each routine that makes calls builds its own frame, which would be misleading once helpers also make calls, so it needs a sentence saying that they rely on the calling routine's frame. I ask for them to be inlined so they probably cost no extra host call.

The return addresses need care, since a wrong one may go unnoticed for a long time. I keep them as literals at each call, because each belongs to exactly one call, and I write them in hex. The first becomes 0x801BBF48, which is 32 bytes past the routine's table key 0x801BBF28. The two in the life vessel calls become 0x801BC0FC and 0x801BC114, and its destroy call gets 0x801BC124. Written this way, they visibly rise in order through each routine except RNO0_CollectSubweapon, where the destroy branch is written first but has the highest one.

The counter path in RNO0_CollectHeartVessel follows the same pattern. V1 has to keep the counter's address, because the write a few lines later uses it, so I assign the constant to V1 instead of reading through it directly. With a counter of 90 and a limit of 100, V1 is 0x80097BA8, V0 is 90 and A0 is 100 before the addition, both today and afterwards. The flag at 0x8003C9A0 is still read first and still selects the path.

One constant that is not an address gets the same treatment. After func_801BB37C returns, V0 is built from 4294770688 and then combined with 32768, which is simply 0xFFFD8000. I write it whole. I leave the small object offsets such as +48 and +138 alone: they are already whole numbers, and naming them would mean asserting meanings that these lines do not establish.

The routines keep their names and signatures, which matters because the dispatch table refers to all four and func_801BC15C calls them directly. A test should fill a memory image, replace the pointer targets with recorders, and compare all registers at each call, the final registers and the written memory before and after the rewrite. It should cover equal and differing subweapon halfwords, a zero and a nonzero entry in the second table, and both values of the heart vessel flag. A counter just below and just above the limit completes it.

@@ -3,7 +3,8 @@
  * update values in the PSMemory image, and then reconfigure or destroy the object whose pointer is
  * read fresh from one shared word before each use. All state is held in the CpuContext registers
  * and the memory image. Each routine that makes calls builds a 24-byte frame below c.SP to keep
- * RA, and S0 in the first one, across those calls, and restores both before returning.
+ * RA, and S0 in the first one, across those calls, and restores both before returning. The two
+ * private helpers build no frame. They rely on the one the calling routine has already set up.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -14,6 +15,47 @@
 {
 public static partial class SoTN_rno0
 {
+    // Whole addresses used by the routines below, in the same hex form as the dispatch table.
+    private static class CollectAddr
+    {
+        // Words holding the function pointers that the routines call through.
+        public const uint CodeCallPtr = 0x8003C7DCu;
+        public const uint VesselCallPtr = 0x8003C848u;
+        // Nonzero selects the counter path in RNO0_CollectHeartVessel.
+        public const uint HeartVesselFlag = 0x8003C9A0u;
+        // Word holding the pointer to the object that is reconfigured or destroyed.
+        public const uint CurrentObjectPtr = 0x8006C3B8u;
+        // Base of the halfwords at +6 and +20 that the reconfigured object is set up from.
+        public const uint SourceRecord = 0x800733D8u;
+        public const uint HeartCounter = 0x80097BA8u;
+        public const uint HeartCounterLimit = 0x80097BACu;
+        public const uint SubweaponWord = 0x80097BFCu;
+        // At holds TableBank plus the index during a lookup, so the tables are read relative to
+        // the bank and At keeps that value afterwards.
+        public const uint TableBank = 0x80180000u;
+        public const uint NewSubweaponTable = 0x8018179Cu;
+        public const uint OldSubweaponTable = 0x801817CCu;
+    }
+
+    // Calls through the pointer stored at pointerAddress. V0 holds the target during the call.
+    // The caller sets the argument registers first.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void CallCollectPointer(CpuContext c, IMemory m, uint pointerAddress, uint returnAddress)
+    {
+        c.V0 = ((PSMemory)m).ReadU32(pointerAddress);
+        c.RA = returnAddress;
+        Dispatcher.Call(c, m, c.V0);
+    }
+
+    // Reads the current object's pointer into A0 and destroys that object.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void DestroyCollectedObject(CpuContext c, IMemory m, uint returnAddress)
+    {
+        c.A0 = ((PSMemory)m).ReadU32(CollectAddr.CurrentObjectPtr);
+        c.RA = returnAddress;
+        DestroyEntity_rno0(c, m);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RNO0_CollectSubweapon(CpuContext c, IMemory m)
     {
@@ -22,27 +64,21 @@
         c.SP -= 24;
         p.WriteU32(c.SP + 16, c.S0);
         c.S0 = c.A0;
-        c.V0 = 2147745792u;
-        c.V0 = p.ReadU32(c.V0 - 14372);
         p.WriteU32(c.SP + 20, c.RA);
         c.A0 = 1660;
-        c.RA = 2149302088u;
-        Dispatcher.Call(c, m, c.V0);
-
-        c.V1 = 2148073472u;
-        c.V1 = unchecked(c.V1 + 31740);
+        CallCollectPointer(c, m, CollectAddr.CodeCallPtr, 0x801BBF48u);
+
+        c.V1 = CollectAddr.SubweaponWord;
         // Only A0's low 16 bits are kept, then doubled to index a halfword table. For example, A0
-        // = 0x10003 reads the entry at offset 6044 + 6.
+        // = 0x10003 reads the entry 6 bytes into NewSubweaponTable.
         c.S0 = c.S0 & 65535;
         c.S0 = c.S0 << 1;
         // The old halfword is read before the write below replaces it, so the comparison sees the
         // previous value.
         c.A0 = p.ReadU16(c.V1);
-        c.At = 2149056512u;
-        c.At = unchecked(c.At + c.S0);
-        c.V0 = p.ReadU16(c.At + 6044);
-        c.S0 = 2147942400u;
-        c.S0 = unchecked(c.S0 + 13272);
+        c.At = unchecked(CollectAddr.TableBank + c.S0);
+        c.V0 = p.ReadU16(c.At + (CollectAddr.NewSubweaponTable - CollectAddr.TableBank));
+        c.S0 = CollectAddr.SourceRecord;
         p.WriteU32(c.V1, c.V0);
         c.V1 = c.A0 & 65535;
         // If old and new match, A0 = 1 and the byte at +109 is 16. Otherwise A0 comes from a
@@ -51,29 +87,21 @@
         c.V0 = c.V1 << 1;
         if (sameSubweapon) {
             c.A0 = 1;
-            c.V1 = 2147942400u;
-            c.V1 = p.ReadU32(c.V1 - 15432);
             c.V0 = 16;
         } else {
-            c.At = 2149056512u;
-            c.At = unchecked(c.At + c.V0);
-            c.A0 = p.ReadU16(c.At + 6092);
-            c.V1 = 2147942400u;
-            c.V1 = p.ReadU32(c.V1 - 15432);
+            c.At = unchecked(CollectAddr.TableBank + c.V0);
+            c.A0 = p.ReadU16(c.At + (CollectAddr.OldSubweaponTable - CollectAddr.TableBank));
             c.V0 = 96;
         }
+        c.V1 = p.ReadU32(CollectAddr.CurrentObjectPtr);
         p.WriteU8(c.V1 + 109, (byte)c.V0);
 
         // A zero A0 destroys the object. Any other value is stored at +48 and the object is set up
         // further.
         if (c.A0 == 0) {
-            c.A0 = 2147942400u;
-            c.A0 = p.ReadU32(c.A0 - 15432);
-            c.RA = 2149302316u;
-            DestroyEntity_rno0(c, m);
+            DestroyCollectedObject(c, m, 0x801BC02Cu);
         } else {
-            c.V1 = 2147942400u;
-            c.V1 = p.ReadU32(c.V1 - 15432);
+            c.V1 = p.ReadU32(CollectAddr.CurrentObjectPtr);
             p.WriteU16(c.V1 + 48, (ushort)c.A0);
             // S0 now points to a different base. Its halfword at +6, plus 12, is written to the
             // object's +6.
@@ -81,13 +109,11 @@
             c.A0 = 7;
             c.V0 = unchecked(c.V0 + 12);
             p.WriteU16(c.V1 + 6, (ushort)c.V0);
-            c.RA = 2149302232u;
+            c.RA = 0x801BBFD8u;
             func_801BB37C(c, m);
 
-            c.V0 = 4294770688u;
-            c.A0 = 2147942400u;
-            c.A0 = p.ReadU32(c.A0 - 15432);
-            c.V0 = c.V0 | 32768;
+            c.A0 = p.ReadU32(CollectAddr.CurrentObjectPtr);
+            c.V0 = 0xFFFD8000u;
             p.WriteU32(c.A0 + 12, c.V0);
             c.V0 = 5;
             p.WriteU16(c.A0 + 86, 0);
@@ -107,23 +133,17 @@
     public static void RNO0_CollectHeartVessel(CpuContext c, IMemory m)
     {
         var p = (PSMemory)m;
-        c.V0 = 2147745792u;
-        c.V0 = p.ReadU32(c.V0 - 13920);
+        c.V0 = p.ReadU32(CollectAddr.HeartVesselFlag);
         c.SP -= 24;
         p.WriteU32(c.SP + 16, c.RA);
         // A nonzero flag word selects the counter path. Zero selects the second call.
         if (c.V0 != 0) {
-            c.V0 = 2147745792u;
-            c.V0 = p.ReadU32(c.V0 - 14372);
             c.A0 = 1658;
-            c.RA = 2149302376u;
-            Dispatcher.Call(c, m, c.V0);
-    
-            c.V1 = 2148073472u;
-            c.V1 = unchecked(c.V1 + 31656);
+            CallCollectPointer(c, m, CollectAddr.CodeCallPtr, 0x801BC068u);
+    
+            c.V1 = CollectAddr.HeartCounter;
             c.V0 = p.ReadU32(c.V1);
-            c.A0 = 2148073472u;
-            c.A0 = p.ReadU32(c.A0 + 31660);
+            c.A0 = p.ReadU32(CollectAddr.HeartCounterLimit);
             // This adds 30 to the counter, then clamps it with a signed compare to the word 4
             // bytes later. For example, 90 with a limit of 100 becomes 120 and is stored back as
             // 100. V0 is left at 1 if clamped, 0 otherwise.
@@ -134,26 +154,17 @@
             if (overMax)
                 p.WriteU32(c.V1, c.A0);
         } else {
-            c.V0 = 2147745792u;
-            c.V0 = p.ReadU32(c.V0 - 14372);
             c.A0 = 1658;
-            c.RA = 2149302444u;
-            Dispatcher.Call(c, m, c.V0);
+            CallCollectPointer(c, m, CollectAddr.CodeCallPtr, 0x801BC0ACu);
     
             // A second call goes through another pointer with A0 = 5 and A1 = 16384.
             // RNO0_CollectLifeVessel passes 32768 instead.
             c.A0 = 5;
-            c.V0 = 2147745792u;
-            c.V0 = p.ReadU32(c.V0 - 14264);
             c.A1 = 16384;
-            c.RA = 2149302468u;
-            Dispatcher.Call(c, m, c.V0);
+            CallCollectPointer(c, m, CollectAddr.VesselCallPtr, 0x801BC0C4u);
         }
         // Both paths end by destroying the object.
-        c.A0 = 2147942400u;
-        c.A0 = p.ReadU32(c.A0 - 15432);
-        c.RA = 2149302484u;
-        DestroyEntity_rno0(c, m);
+        DestroyCollectedObject(c, m, 0x801BC0D4u);
         c.RA = p.ReadU32(c.SP + 16);
         c.SP += 24;
     }
@@ -162,26 +173,17 @@
     {
         var p = (PSMemory)m;
         c.SP -= 24;
-        c.V0 = 2147745792u;
-        c.V0 = p.ReadU32(c.V0 - 14372);
         p.WriteU32(c.SP + 16, c.RA);
         c.A0 = 1658;
-        c.RA = 2149302524u;
-        Dispatcher.Call(c, m, c.V0);
+        CallCollectPointer(c, m, CollectAddr.CodeCallPtr, 0x801BC0FCu);
     
         // This is the same pointer and A0 as RNO0_CollectHeartVessel's zero-flag path, but with A1
         // = 32768.
         c.A0 = 5;
-        c.V0 = 2147745792u;
-        c.V0 = p.ReadU32(c.V0 - 14264);
         c.A1 = 32768;
-        c.RA = 2149302548u;
-        Dispatcher.Call(c, m, c.V0);
-    
-        c.A0 = 2147942400u;
-        c.A0 = p.ReadU32(c.A0 - 15432);
-        c.RA = 2149302564u;
-        DestroyEntity_rno0(c, m);
+        CallCollectPointer(c, m, CollectAddr.VesselCallPtr, 0x801BC114u);
+    
+        DestroyCollectedObject(c, m, 0x801BC124u);
         c.RA = p.ReadU32(c.SP + 16);
         c.SP += 24;
     }
@@ -190,12 +192,9 @@
     {
         var p = (PSMemory)m;
         // This routine only destroys the object. RA is saved because the call overwrites it.
-        c.A0 = 2147942400u;
-        c.A0 = p.ReadU32(c.A0 - 15432);
         c.SP -= 24;
         p.WriteU32(c.SP + 16, c.RA);
-        c.RA = 2149302604u;
-        DestroyEntity_rno0(c, m);
+        DestroyCollectedObject(c, m, 0x801BC14Cu);
         c.RA = p.ReadU32(c.SP + 16);
         c.SP += 24;
     }
